The support window checks the remote-support tool's status every second for as long as it stays open, even after the tool is online and its ID is showing. The code already reads as if this were meant to start fast and then slow down: the setup comment says so and the status check returns a result. In practice the rate never changes. Once the tool is online with an ID, checks should happen less often, and the interval should be adjustable by whoever opens the window. While the tool is offline or has no ID yet, checks should stay at one second so the window reacts quickly.

Today the callback of `_updateStatusTimer` stops the timer and calls `updateStatusOnUI()`. It ignores the bool that method returns. In `finally` it re-arms with `_updateStatusTimer.Change(_updateStatusTimerPeriod, _updateStatusTimerPeriod)`, so the next tick is always one second after the last one finished. The comment above that block says "then stop quick updates and only update per time period", but the only period in play is the one-second one. The fast rate is the only rate. Each tick queries the tool and marshals onto the UI thread through `DispatcherHelper.RunOnUI`, and that work keeps repeating once there is nothing left to wait for.

The one-second rate is worth keeping while the window is actually waiting: during setup, while the tool starts up, and in the "came back online but no ID yet" case that `updateStatusOnUI` handles. Once the tool is online and the ID field holds something other than `DEFAULT_ANYDESK_ID_HINT`, the only thing left to notice is the tool going offline again. That can be checked less often.

My plan is to give `updateStatusOnUI`'s return value a meaning the timer can act on. It will return true when the tool is online and the ID field no longer equals the hint, and the callback will pick the next period from that. The method already reads back `AnyDeskId` through the first `RunOnUI`. In the fetch branch, I will assign the second `RunOnUI`'s result, which already returns `newAnyDesk`, back into the local `anyDeskId`. Then a single `return isOnline && anyDeskId != DEFAULT_ANYDESK_ID_HINT;` covers both paths. The method is private, and its only caller is the timer callback, which discards the result today, so changing what the bool means is safe.

A failed fetch needs care. When `GetAnyDeskID()` returns null, the field gets the "Error getting ID" text, which differs from the hint. The existing comment notes that later ticks deliberately don't retry until the tool goes offline and the ID resets. So fast polling buys nothing in that state, and treating it as settled is consistent. The slower checks still notice the tool going offline, and then the ID resets and fast polling resumes.

For the slower rate I am adding a private `_onlineStatusUpdatePeriod` that defaults to 10 seconds, exposed as a public `OnlineStatusUpdatePeriod` so the host can set it in the object initializer. That is the same way the window is opened now, with `Owner` and `BusyIndicationStatus`. The existing caller sets neither, so it compiles unchanged and gets the 10-second default. The value is read on a thread-pool thread inside the callback and written from the UI thread. `TimeSpan` wraps a 64-bit value that could tear on a 32-bit process, so I read and write it under `lock (_updateStatusTimer)`, the lock that already guards `_isDisposed`. The property can only be used after the constructor has assigned the timer, so the lock object is never null there.

The setter clamps the value. Anything shorter than `_updateStatusTimerPeriod` is raised to one second, because a "slow" rate faster than the fast one makes no sense. This also turns `Timeout.InfiniteTimeSpan` (-1 ms) into one second instead of silently stopping the polling. Anything longer than one hour is lowered to an hour. `Timer.Change` rejects very large spans, and that call sits in a `finally` on a pool thread, where an exception would be fatal. I will document both bounds on the property.

In the callback I declare `bool isSettled = false` before the `try` and assign it from `updateStatusOnUI()`. If the query throws, the flag stays false and the next tick comes after one second, exactly as now, so error behaviour doesn't change. Inside the existing lock in `finally` I compute `nextPeriod` and pass it as both due time and period. I am also rewording the comment there: "one second after this one finished" becomes "one period after". `installProgram` restarts the timer with `TimeSpan.Zero` and the fast period. That still works, because the first tick after the install decides the rate again. The header comment says the timer fires "every second", so I am correcting it too.

Examples. The tool is online and the field holds the hint. Today the first tick fetches, say, "123456789", and then ticks keep running every second indefinitely. With the new logic the first tick fetches, returns true, and the next check comes 10 seconds later. If the tool then goes offline, that check returns false, sets the field to the hint, and re-arms at one second. A host that sets `OnlineStatusUpdatePeriod` to 500 ms gets one second, not half a second.

There are alternatives. I could swap `_updateStatusTimerPeriod` itself, but it also drives the constructor start and the restart in `installProgram`, so mutating it would tangle those paths. I could track the state in a separate field, but the ID field plus `isOnline` already carries it, and a second source of truth could drift.

Tests should cover four things. A tick that finds the tool offline re-arms at one second. A tick that finds it online with an ID re-arms at the configured period. A failed fetch settles after the error text is written. The property clamps to one second and to one hour.

@@ -1,9 +1,11 @@
 /*
  * Shows whether the remote-support tool is online and what its ID is, and can download and install
- * the tool. A thread-pool timer fires right away and then every second. Each tick stops the timer,
+ * the tool. A thread-pool timer fires right away and then every second until the tool is online
+ * with an ID, after which it only checks every OnlineStatusUpdatePeriod. Each tick stops the timer,
  * queries the status through AnydeskHelpers, pushes the results to the UI through
  * DispatcherHelper.RunOnUI, and re-arms the timer. The timer object is also the lock that guards
- * _isDisposed and is shared with the Closed handler that disposes it. installProgram pauses the
+ * _isDisposed and _onlineStatusUpdatePeriod and is shared with the Closed handler that disposes it.
+ * installProgram pauses the
  * timer while it downloads, and setNotification shows a message that clears itself after a delay.
  */
 using System;
@@ -55,11 +57,13 @@
                         return;
                     _updateStatusTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 }
+                // Keep polling quickly unless this tick finds the tool online with an ID.
+                bool isSettled = false;
                 try
                 {
                     // Runs on a thread-pool thread. updateStatusOnUI reaches the UI only through
                     // RunOnUI.
-                    updateStatusOnUI();
+                    isSettled = updateStatusOnUI();
                 }
                 catch (Exception ex)
                 {
@@ -70,13 +74,15 @@
                 }
                 finally
                 {
-                    // then stop quick updates and only update per time period.
+                    // once the tool is online with an ID, stop quick updates and only update per
+                    // the slower period; otherwise keep checking every second.
                     lock (_updateStatusTimer)
                     {
-                        // Re-arming with the period as the due time puts the next tick one second
+                        var nextPeriod = isSettled ? _onlineStatusUpdatePeriod : _updateStatusTimerPeriod;
+                        // Re-arming with the period as the due time puts the next tick one period
                         // after this one finished, not after it started.
                         if (_isDisposed == false)
-                            _updateStatusTimer.Change(_updateStatusTimerPeriod, _updateStatusTimerPeriod);
+                            _updateStatusTimer.Change(nextPeriod, nextPeriod);
                     }
                 }
             }, null, Timeout.InfiniteTimeSpan, _updateStatusTimerPeriod);
@@ -121,6 +127,25 @@
         /// </summary>
         const string DEFAULT_ANYDESK_ID_HINT = "";
         private TimeSpan _updateStatusTimerPeriod = TimeSpan.FromSeconds(1);
+        private TimeSpan _onlineStatusUpdatePeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How often the status is re-checked once the tool is online with an ID. While it is
+        /// offline, has no ID yet, or a check fails, the status is checked every second. Values
+        /// shorter than one second are raised to one second and values longer than one hour are
+        /// lowered to one hour. Defaults to 10 seconds.
+        /// </summary>
+        public TimeSpan OnlineStatusUpdatePeriod
+        {
+            get { lock (_updateStatusTimer) return _onlineStatusUpdatePeriod; }
+            set
+            {
+                var maxPeriod = TimeSpan.FromHours(1);
+                lock (_updateStatusTimer)
+                    _onlineStatusUpdatePeriod = value < _updateStatusTimerPeriod ? _updateStatusTimerPeriod
+                        : value > maxPeriod ? maxPeriod : value;
+            }
+        }
         private readonly System.Threading.Timer _updateStatusTimer;
         private bool _isDisposed = false;
         #endregion
@@ -130,7 +155,9 @@
         /// <summary>
         /// Queries the status on the calling thread, updates the controls on the UI thread, and
         /// reads back the current AnyDeskId. If the tool is online but the ID still equals the
-        /// hint, it fetches the ID and stores it.
+        /// hint, it fetches the ID and stores it. Returns true when the tool is online and the ID
+        /// no longer equals the hint (a fetched ID or the error text, which is not retried), so
+        /// the timer can switch to the slower period; otherwise false.
         /// </summary>
         private bool updateStatusOnUI()
         {
@@ -153,7 +180,7 @@
             {
                 // Fetched outside RunOnUI so the query doesn't block the UI thread.
                 var newId = AnydeskHelpers.GetAnyDeskID();
-                CommonLib.HelperCode.DispatcherHelper.RunOnUI(() =>
+                anyDeskId = CommonLib.HelperCode.DispatcherHelper.RunOnUI(() =>
                 {
                     // The error text differs from the hint, so later ticks don't retry until the
                     // tool goes offline and the ID is reset.
@@ -164,7 +191,7 @@
                 });
             }
 
-            return isOnline;
+            return isOnline && anyDeskId != DEFAULT_ANYDESK_ID_HINT;
         }
 
         private async void installProgram(object sender, RoutedEventArgs e)
